The download file page treats a value as changed whenever what its box gives back differs from the command, and Apply writes the remote path, local folder and file-exists option back every time. If a box cannot hold a stored value exactly, merely opening the page produces a change the user never made, and applying overwrites the stored value. Only values the user has altered since they were last shown or applied should be reported and written. Everything else should stay as the command has it, even if the command's value has changed since. The connection part keeps working as it does.

The page has three values of its own, the remote file path, the local folder path and the file-exists option, and it moves them between the command and the controls. ShowProperties puts the command's values into the controls, GetPropertyChanges compares the controls with the command, and Apply copies the controls back. What the page never records is what the controls looked like straight after loading, so it cannot tell a user's edit from a value that came back different by itself.

GetPropertyChanges asks only whether the control's value equals the command's. That answers the question "did the user edit this" only if every control returns exactly what it was given. The comment above the comparisons promises that an untouched page adds nothing to the tracker, but the code keeps that promise only when the round trip is perfect. Apply goes further and does not compare at all: it assigns all three values whatever has happened on the page.

The file-exists option shows the weakness most clearly. Its setter casts the enum to an index and its getter casts SelectedIndex back to the enum, with no check in either direction. Suppose the command holds the numeric value 99, for which the selector has no item, and the selector is left with nothing selected, which is conventionally index -1. The getter then returns an option with the value -1. Under the present lines -1 differs from 99, so the tracker receives a change from 99 to -1, and Apply stores -1 in the command. The user has done nothing except look at the page.

The two paths carry the same risk in a milder form. They are cloned into boxes that probably parse the text on the way in, and a parser may hand back something that reads the same and yet does not compare equal. I cannot claim that this happens for any particular path, and it still has to be checked against the box controls. The page should not depend on it either way, because the user's intent can be established without knowing how faithful each control is.

So I take a snapshot of what the controls return immediately after loading, and call a value edited only when it differs from that snapshot and also from the command. The first condition removes differences introduced by the controls. The second keeps today's behaviour that a value which already matches the command is not reported. With 99 stored and -1 shown, the snapshot holds -1, the current value is -1, nothing is reported and Apply leaves 99 alone. If the user then picks the item at index 1, the current value differs from both 99 and -1, so the change is reported from 99 to 1 and written.

I considered repairing the option mapping alone, by refusing undefined values in the getter or substituting a default. That would still replace the stored value with something the user did not choose, and it would do nothing for the paths. I also considered listening for edit events on each control and setting a flag. That depends on which events the controls raise and on whether they also raise them during loading, and it would mark a value as edited when the user types something and then restores it. Comparing values needs only the getters, Equals and Clone, all of which the page already uses.

The snapshot lives in a small private nested class, ShownValues, which takes all three values in its constructor. The field is therefore either null or complete, and there is no half-filled state to reason about. The constructor clones both paths, because a box might return the same object it keeps working on, and a shared object would follow the user's typing and make every edit look untouched. The option is a plain enum and needs no copy.

When the snapshot is null, the edited checks fall back to the comparison with the command alone. That matters if somebody asks for changes before the page has been shown: the answer is then the same as today. Initialize sets the field to null right after the base call, because a snapshot taken for one command says nothing about the next one. I expect ShowProperties to follow Initialize in normal use, so this state is probably short-lived.

Apply has to refresh the snapshot, and this is the easiest part to get wrong. Take a command whose remote path is report.csv. The user changes it to data.csv and applies, so the command now holds data.csv. If the snapshot still said report.csv, typing report.csv again would match it, count as untouched, and the edit would be lost. With the snapshot retaken at the end of Apply it holds data.csv, and report.csv differs from both the snapshot and the command, so it is reported and written.

Retaking the snapshot in Apply is also harmless for a value that was skipped. In the option example the selector still returns -1 after applying, the new snapshot again holds -1, and the command still holds 99. A second Apply therefore skips it just as the first one did. I keep CommandPanel.Apply as the first step, so the order between the connection values and this page's values does not move.

GetPropertyChanges and Apply now share the same three checks. Today they follow different rules: one compares and the other always assigns, so Apply can write something that was never announced. With a common check, the value written for each property is one that would also have been reported. The property keys and the old and new values handed to ChangedProperty stay as they are, which is why I keep the three typed calls in place and do not fold them into a generic loop that might bind to a different overload.

Two consequences are deliberate. If something else alters the command while the page is open and the page is not shown again, an untouched box no longer reports a change back to its older content, and Apply no longer reverts the outside change. That seems right, since the user did not ask for the older value. Also, a stored value that the control cannot represent stays until the user really picks something else; leaving the control as it is does not count as a choice.

One dependency deserves a check. Apply now relies on Equals for the paths, where it used to assign regardless. If equality on the path type ignored letter case, an edit that changes only case would no longer be written, although GetPropertyChanges already fails to report such an edit today. I think this is acceptable, because the report is presumably what decides whether anything is applied, but the equality of both path types should be looked at with this in mind.

A test should pin down four things. Showing a command with an option outside the selector's items and then applying must leave the option unchanged and the tracker without an entry for it. Editing one path must report and write that path only. Applying, then going back to the first value, must report and write again. Finally, initialising with a second command before showing it must compare against that command alone, with nothing carried over from the first.

@@ -1,9 +1,10 @@
 /*
  * Edits a download command's remote file path, local folder path and file-exists option on one
  * page, alongside a shared CommandPanel that handles the connection part of the command.
- * ShowProperties loads the command's values into the boxes. GetPropertyChanges compares the boxes
- * with the command and reports each difference to the ChangeTracker. Apply writes the box values
- * back to the command. Initialize, ShowProperties, GetPropertyChanges, Apply, Validate and Dispose
+ * ShowProperties loads the command's values into the boxes and remembers what the boxes then hold.
+ * GetPropertyChanges reports to the ChangeTracker each value the user has edited since, and Apply
+ * writes just those values back to the command. A value the user left alone stays as the command
+ * has it. Initialize, ShowProperties, GetPropertyChanges, Apply, Validate and Dispose
  * each hand off to CommandPanel first. The connect button follows CommandPanel.CanConnect and is
  * re-evaluated on every show and on every data connector change.
  */
@@ -19,6 +20,11 @@
   //#################################################################################################################
   internal sealed partial class AmazonDownloadFileEditor : CommandEditorPageBase
   {
+    //-------------------------------------------------------------------------------------------------------------
+    // What the boxes held when they were last loaded or applied. Null until the current command
+    // has been shown; the boxes are then compared with the command alone.
+    private ShownValues _shownValues;
+
     //-------------------------------------------------------------------------------------------------------------
     public AmazonDownloadFileEditor()
     {
@@ -58,6 +64,8 @@
     public override void Initialize(AmazonCommandBase command, Project project, Morph.Actions.ActionContainer container)
     {
       base.Initialize(command, project, container);
+      // Values remembered for a previous command say nothing about this one.
+      _shownValues = null;
       // The panel receives the same command cast to AmazonS3CommandBase, so the command has to
       // satisfy both that type and AmazonCommandDownloadFile.
       CommandPanel.Initialize((AmazonS3CommandBase)command, project, container);
@@ -69,6 +77,8 @@
       RemoteFilePath = GetCommand().RemoteFilePath.Clone();
       LocalFolderPath = GetCommand().LocalFolderPath.Clone();
       FileExistsOption = GetCommand().FileExistsOption;
+      // Must follow the three assignments above, as it reads the values back from the boxes.
+      RememberShownValues();
       // Runs after CommandPanel.ShowProperties, so the button state is taken from the panel once
       // it has loaded the command.
       UpdateEnabledButtons();
@@ -78,21 +88,21 @@
     {
       CommandPanel.GetPropertyChanges(changes);
 
-      // Only values that differ from the command are reported, so a page the user did not touch
-      // adds nothing to the tracker.
-      if (!RemoteFilePath.Equals(GetCommand().RemoteFilePath))
+      // Only values the user has edited are reported, so a page the user did not touch adds
+      // nothing to the tracker, even if a box could not hold the command's value exactly.
+      if (IsRemoteFilePathEdited())
       {
         changes.ChangedProperty(GetCommand(), "CommandsAwsCommandRemoteFilePath",
           GetCommand().RemoteFilePath, RemoteFilePath);
       }
 
-      if (!LocalFolderPath.Equals(GetCommand().LocalFolderPath))
+      if (IsLocalFolderPathEdited())
       {
         changes.ChangedProperty(GetCommand(), "CommandsAwsCommandLocalFolderPath",
           GetCommand().LocalFolderPath, LocalFolderPath);
       }
 
-      if (FileExistsOption != GetCommand().FileExistsOption)
+      if (IsFileExistsOptionEdited())
       {
         // The option is reported under the "CommandsHttpCommandFileExistsOption" key, the same key
         // the SharePoint upload editor uses.
@@ -102,12 +112,20 @@
     //-------------------------------------------------------------------------------------------------------------
     public override void Apply()
     {
-      // The panel's values are written first, and then this page's three values.
+      // The panel's values are written first, and then those of this page's three values that
+      // GetPropertyChanges would report.
       CommandPanel.Apply();
 
-      GetCommand().RemoteFilePath = RemoteFilePath;
-      GetCommand().LocalFolderPath = LocalFolderPath;
-      GetCommand().FileExistsOption = FileExistsOption;
+      if (IsRemoteFilePathEdited())
+        GetCommand().RemoteFilePath = RemoteFilePath;
+      if (IsLocalFolderPathEdited())
+        GetCommand().LocalFolderPath = LocalFolderPath;
+      if (IsFileExistsOptionEdited())
+        GetCommand().FileExistsOption = FileExistsOption;
+
+      // Later edits count from here. Otherwise going back to the value shown before this call
+      // would pass for an untouched box.
+      RememberShownValues();
     }
 
     //-------------------------------------------------------------------------------------------------------------
@@ -128,6 +146,41 @@
     {
       // Only CommandPanel is disposed here; the path boxes and selector are not touched.
       CommandPanel.Dispose();
+    }
+    //-------------------------------------------------------------------------------------------------------------
+    private void RememberShownValues()
+    {
+      // The values are read from the boxes and not from the command, so anything a box alters
+      // while loading is part of what is remembered.
+      _shownValues = new ShownValues(RemoteFilePath, LocalFolderPath, FileExistsOption);
+    }
+    //-------------------------------------------------------------------------------------------------------------
+    // A value is edited if it differs both from the command and from what the box last showed.
+    private bool IsRemoteFilePathEdited()
+    {
+      TypifiedText current = RemoteFilePath;
+      if (current.Equals(GetCommand().RemoteFilePath))
+        return false;
+
+      return _shownValues == null || !current.Equals(_shownValues.RemoteFilePath);
+    }
+    //-------------------------------------------------------------------------------------------------------------
+    private bool IsLocalFolderPathEdited()
+    {
+      TypifiedPath current = LocalFolderPath;
+      if (current.Equals(GetCommand().LocalFolderPath))
+        return false;
+
+      return _shownValues == null || !current.Equals(_shownValues.LocalFolderPath);
+    }
+    //-------------------------------------------------------------------------------------------------------------
+    private bool IsFileExistsOptionEdited()
+    {
+      FileExistsOption current = FileExistsOption;
+      if (current == GetCommand().FileExistsOption)
+        return false;
+
+      return _shownValues == null || current != _shownValues.FileExistsOption;
     }
     //-------------------------------------------------------------------------------------------------------------
     private void AwsCommandCredentials_DataConnectorChanged(object sender, EventArgs e)
@@ -153,8 +206,25 @@
     private FileExistsOption FileExistsOption
     {
       // Maps by position: index 0 is the enum value 0, index 1 is the value 1, and so on.
+      // An index without an enum value, as when nothing is selected, is cast as it stands;
+      // IsFileExistsOptionEdited keeps it away from the command while the selector is untouched.
       get { return (FileExistsOption)ExistsSelector.SelectedIndex; }
       set { ExistsSelector.SelectedIndex = (int)value; }
+    }
+    //-------------------------------------------------------------------------------------------------------------
+    private sealed class ShownValues
+    {
+      public ShownValues(TypifiedText remoteFilePath, TypifiedPath localFolderPath, FileExistsOption fileExistsOption)
+      {
+        // Cloned, so that a box working on its own instance cannot alter what is remembered.
+        RemoteFilePath = remoteFilePath.Clone();
+        LocalFolderPath = localFolderPath.Clone();
+        FileExistsOption = fileExistsOption;
+      }
+
+      public TypifiedText RemoteFilePath { get; private set; }
+      public TypifiedPath LocalFolderPath { get; private set; }
+      public FileExistsOption FileExistsOption { get; private set; }
     }
 
   }
